AM_FootBridge says several things more than once. The name and value of its version tag are spelled out separately for loading and for saving, so the two can drift apart and leave saved bridges unreadable. The footbridge composition is type-tested and then converted again, and it is converted once more right after being created. Both arch accessors repeat the same cast. Each of these facts should be stated in one place so the class is safer to maintain. Nothing may change for callers: same members, same results, same exception and text, same saved format.

The repetition that worries me most is the version tag. The deserialization constructor asks for "AM_Foot_BridgeVersion" with GetString and compares the result with "1.0", while GetObjectData adds the same name with the same value. These are four literals for two facts. Nothing ties the reading side to the writing side, so a later version bump or a slip in the name on one side still compiles and only shows when somebody opens a saved bridge.

The drift can go two ways. If the name changes on one side only, GetString looks for an entry that was never written and throws a SerializationException. If the value written by GetObjectData moves to "1.1" while the comparison stays at "1.0", the class refuses the files it has just saved. One private constant for the name and one for the value close off both, because the writer and the reader then use the same symbols.

The values themselves must not move. Saved data rests on the entry name, odd underscore included, and on "1.0" as the tag, so the constants carry exactly those strings. I make them private, since the tag concerns only this class. The type writes its own state through GetObjectData, and constants are not instance state, so they add nothing to the stream.

The comparison stays as it is: String.Compare on text, throwing when the result is greater than zero. Take a stream tagged "1.1". Today "1.1" compares greater than "1.0", and the constructor throws with "Invalid file version! - AM_FootBridge" for an instance of this class. Afterwards the right-hand side is the constant, whose value is still "1.0", so the same exception and text come out. A stream tagged "1.0" compares equal and loads in both cases, and "0.9" compares lower and loads too.

Parsing the tag into numbers would be tempting, since text order goes wrong once a part reaches two digits. That would alter which streams are accepted, though, and this work is meant to leave results alone. I keep the comment that explains text order and word it around the constant, so it still tells the next person what happens when the value is raised.

CompositionData is the second repetition. It tests m_composition_data with is, converts it with as when the test succeeds, and returns null in the else branch. The as operator already does all of that: it gives the typed reference when the object has the type and null otherwise. With m_composition_data at null, the present test is false and the else branch returns null; a bare as conversion of null also gives null. With an object of another composition type both forms give null again, and with a BPFoot_Composition_Data both return that same object.

The summary above that property explains the null by saying that the is-test fails in both cases. Once the test is gone the explanation is false, so it has to speak of the conversion instead. The promise to callers stays the same. That matters because the load factories read bridge.CompositionData.Lb directly and the binder passes the property to a presenter, so a direct cast that throws on a mismatch would be the wrong simplification here.

Arch1 and Arch2 differ only in the index. Each takes an entry of Arches and casts it to Arch, and one summary on Arch1 describes the needs of both while Arch2 has none. I want the cast in a single private method that takes the index, with the precondition written there, and a short summary on each property saying which entry it returns. The properties stay public with their present names and type.

I do not add a range check or a soft conversion to that method. If Arches holds one entry, Arch2 asks for index 1 today and whatever the collection does for a missing index reaches the caller; the shared method asks for the same index and lets the same outcome through. An entry that is not an Arch still fails at a direct cast. The one assumption is that the indexer accepts an int variable as readily as the literals 0 and 1, which is very probably so for a collection read by position, and the compiler settles it.

InitComposition holds the last one. It creates a BPFoot_Composition_Data, assigns it to Composition_data, and then reads Composition_data back with an as conversion merely to recover the type it had a line earlier. Keeping the new object in a typed local removes the round trip. The sequence stays the same: the object is assigned first, then DefaultFactory.DefaultTestEC4 fills it, then base.InitComposition runs.

I considered passing CompositionData to DefaultTestEC4 instead, as it already does the narrowing. That would tie the step to m_composition_data being what the Composition_data setter fills, which is probable but no clearer than handing over the object just made. The local has its own small assumption, that the setter stores the reference it is given rather than a copy. That is the usual behaviour of such a property, and it is worth a look at the base class before I finish.

For tests, a round trip is the most useful one: serialize a footbridge, check that the stream holds "AM_Foot_BridgeVersion" with "1.0", and load it again. The literals belong in the test itself, so that changing a constant makes it fail. Beside it I would pin that a "1.1" tag is refused with the present message, that CompositionData is null before any footbridge composition is set and is the same object as Composition_data after InitComposition, and that Arch1 and Arch2 return the entries at 0 and 1.

@@ -24,6 +24,15 @@
     public class AM_FootBridge : AM_Bridge, ICloneable, ISerializable
     {
         #region Attributes
+        /// <summary>
+        /// Name of the version entry that the footbridge adds to the serialized bridge state.
+        /// Saved files rest on this exact text, so it must not be changed.
+        /// </summary>
+        private const string FootVersionKey = "AM_Foot_BridgeVersion";
+        /// <summary>
+        /// Version tag written on saving and also the newest tag that is accepted on loading.
+        /// </summary>
+        private const string FootVersion = "1.0";
         #endregion
 
         #region
@@ -37,35 +46,42 @@
         }
         /// <summary>
         /// Returns null when no composition data exists and also when it has another composition
-        /// type, because the is-test fails in both cases.
+        /// type, because the as-conversion yields null in both cases.
         /// </summary>
         public BPFoot_Composition_Data CompositionData 
         {
             get 
             {
-                if (m_composition_data is BPFoot_Composition_Data)
-                    return m_composition_data as BPFoot_Composition_Data;
-                else
-                    return null;
+                return m_composition_data as BPFoot_Composition_Data;
             }
         }
         /// <summary>
-        /// Expects Arches to hold at least two entries whose first two are Arch objects; Arch1
-        /// reads index 0 and Arch2 reads index 1.
+        /// The first arch, at index 0 of Arches. ArchAt states what Arches has to hold.
         /// </summary>
         public Arch Arch1
         {
             get 
             {
-                return (Arch)Arches[0];
+                return ArchAt(0);
             }
         }
+        /// <summary>
+        /// The second arch, at index 1 of Arches. ArchAt states what Arches has to hold.
+        /// </summary>
         public Arch Arch2
         {
             get
             {
-                return (Arch)Arches[1];
+                return ArchAt(1);
             }
+        }
+        /// <summary>
+        /// Reads one entry of Arches as an Arch. Expects Arches to hold an entry at the given
+        /// index and that entry to be an Arch object; nothing is checked beyond the cast itself.
+        /// </summary>
+        private Arch ArchAt(int index)
+        {
+            return (Arch)Arches[index];
         }
         #endregion
 
@@ -74,10 +90,10 @@
         protected AM_FootBridge(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // String.Compare orders the tags as text, so "1.1" compares greater than "1.0" and
-            // throws, while "1.0" or an older tag such as "0.9" loads.
-            String ver = info.GetString("AM_Foot_BridgeVersion");
-            if (String.Compare(ver, "1.0") > 0)
+            // String.Compare orders the tags as text. With FootVersion at "1.0", a "1.1" tag
+            // compares greater and throws, while "1.0" or an older tag such as "0.9" loads.
+            String ver = info.GetString(FootVersionKey);
+            if (String.Compare(ver, FootVersion) > 0)
             {
                 throw new Exception("Invalid file version! - " + this.GetType().Name);
             }
@@ -86,7 +102,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("AM_Foot_BridgeVersion", "1.0");
+            info.AddValue(FootVersionKey, FootVersion);
         }
         #endregion
         #region
@@ -108,8 +124,9 @@
         /// </summary>
         public override void InitComposition()
         {
-            Composition_data = new BPFoot_Composition_Data(this);
-            DefaultFactory.DefaultTestEC4((Composition_data as BPFoot_Composition_Data));
+            BPFoot_Composition_Data footComposition = new BPFoot_Composition_Data(this);
+            Composition_data = footComposition;
+            DefaultFactory.DefaultTestEC4(footComposition);
             base.InitComposition();
         }
         #endregion
